The recut preview loses track of a pending request to rebuild without calculating. The request is dropped when the preview page does not exist yet, and it survives a calculated rebuild, so a later call can rebuild over calculated results. It should stay pending exactly until the preview has been rebuilt.

CalculatePreviewResults has two ways to rebuild the preview child, and they treat IsRebuildWithoutCalcNeeded inconsistently. The calculated path runs BuildBindingDataPreviewAndSetTable and never touches the flag. The path without calculation runs BuildPreviewWithoutCalculating only if GetChildByType returns a node, yet it sets the flag to false either way. So the flag does not say whether a rebuild is still owed.

Take the flag as true with no preview child. Today the uncalculated path skips the command, clears the flag, and the request is gone when the child appears later. With the clearing tied to the node check, the flag stays true and the next call that takes this path with a node serves it. Now take the flag as true with a node and a recut that needs calculating. Today the calculated preview is built and the flag is still true, so a following call that needs no recut runs BuildPreviewWithoutCalculating on top of it. That is redundant at best and probably replaces calculated figures. Clearing the flag after the calculated build makes that following call do nothing.

I considered clearing the flag once at the top of the method, but that would lose the request in precisely the case where no child exists. Clearing it right after each command, inside the same node check, keeps the rule simple: a rebuild ran, so the request is settled. In the calculated path this happens before the preview grid event is prepared, so a request raised by a subscriber to that event would not be wiped. If a command throws, the flag stays set, as it already does in the uncalculated path.

The calculated path now reads RecutOnDemandConfig, which the other path already uses without a check; it still has to be confirmed that it is always assigned by then. The view model creates this service with a parameterless constructor, and that keeps working. Tests should pin the flag and the commands run for both paths, each with and without a preview child, plus a calculated call followed by one that needs no recut.

@@ -122,7 +122,13 @@
                 //refresh recut's preview page's data
                 IValvariaViewModel node = ViewModel.GetChildByType("VALVARIAReCutPreviewViewModel");
                 if (node != null)
+                {
                     node.RunCommand("BuildBindingDataPreviewAndSetTable", null);
+
+                    // The calculated preview supersedes any pending rebuild without calculation;
+                    // left set, the flag would make a later call rebuild over these results.
+                    ViewModel.RecutOnDemandConfig.IsRebuildWithoutCalcNeeded = false;
+                }
 
                 //update preview grid state under change tabs/branches cases
                 VALVARIAPimsHandleCurrentBranchRecutListEventArgs e =
@@ -137,14 +143,17 @@
             }
 
             // Without a calculated recut, a pending request to rebuild the preview is served once,
-            // and the flag is then cleared so later calls skip it.
+            // and the flag is then cleared so later calls skip it. While there is no preview child
+            // the request stays pending, so a later call can still serve it.
             if (ViewModel.RecutOnDemandConfig.IsRebuildWithoutCalcNeeded)
             {
                 IValvariaViewModel node = ViewModel.GetChildByType("VALVARIAReCutPreviewViewModel");
                 if (node != null)
+                {
                     node.RunCommand("BuildPreviewWithoutCalculating", null);
 
-                ViewModel.RecutOnDemandConfig.IsRebuildWithoutCalcNeeded = false;
+                    ViewModel.RecutOnDemandConfig.IsRebuildWithoutCalcNeeded = false;
+                }
             }
         }
 
